The donation tables for scheduled payments, payment history, latest transactions and recurring subscriptions start straight with their data, and nothing names the columns. On the schedule a reader sees a date and an amount and has to guess that they are the due date and the amount due, and a subscription shows a bare number. Screen readers have nothing to announce either. Please give each of these tables column headings, with the same wording in every variant of the payment history. A donation with nothing to list should keep showing only its current message, and the data rows should stay as they are.

Each of these templates opens a table with the class "table" and goes directly into its each block, so the first row anyone sees is already a data row. The markup has no heading cells at that point. The need is the same in all of them, which is why I treat it as one change across the whole set and not as a fix to a single view.

The schedule shows the gap best. Its first two cells print PaymentDueDate and AmountDue with no label. Take a donation with one installment due on March 1, 2024 for 100. Today the table's first row holds that date and 100 as the money helper prints it, and a reader could easily take it for a payment that was already received. With the new markup, a row reading Due Date, Amount Due, Status comes first and the same data row follows it unchanged.

The payment history has a different date, PaymentDate, and the latest transactions use DonatedOn. I label both simply Date, because a donor reading "Donated On" above a failed attempt would be misled. Only the schedule needs the more exact "Due Date", since there the date lies on the obligation and not on an event that took place.

The last column of the payment history needs a broad name. It can carry ExtraInfo in parentheses, a prefix for declined or pending payments, a transaction ID line in one variant and a manual payment button. "Status" would be too narrow and "Payment" would say little inside a payments table, so I settle on Details. The latest transactions table is plainer, and its third heading is Status.

Position matters more than wording. The heading row has to go after the table tag and before the each block. Inside the loop it would repeat for every item, and three payments would give three heading rows. Outside the notEmpty block it would appear with no table around it when the collection is empty. Between the two it prints exactly once, and only when there is something to list. An empty Payments collection therefore still gives the paragraph saying there have not been any payments made to this donation, and an empty LatestTransactions still gives "There are no payments yet."

I use a thead with th cells, not an ordinary row with bold text. The scope attribute on each cell ties it to its column, which is what assistive technology reads, and the existing table class probably styles a thead already. I do not wrap the data rows in an explicit tbody. HTML lets that start tag be left out when a row follows a closed thead, and the parser supplies the element itself. Writing it out would mean touching the end of every table too, for no difference in the resulting page.

An alternative is to put the heading markup in a shared constant and join it into the payment variants. I decide against it. Each method here passes a single literal to TemplateField, and the class comment describes them that way. Splitting three literals to share seven short lines would make the templates harder to read while the rows stay written out in each one. The cost is that the three copies must be kept in step, so I state that rule in the class comment, next to the sentence on what the payment variants share.

Another option is a parameter that turns headings on. The payment history already has a parameterless form and a bool overload, and a second bool meaning would sit badly beside them. It would also leave existing pages without labels until each was changed by hand. The views that use these methods include the admin edit view, the payment status view and the donor portal views, and unlabeled columns are a poor fit for all of them. So the headings always appear and no signature changes, which keeps every present call compiling as it is.

The subscription table has only one column, and I did consider leaving it out. Its cell begins with SubscriptionId and adds "(Start: ...)" only when StartDate is not empty. The start date explains itself but the number does not. For a subscription 4412 with no start date, the cell today is just 4412, and a reader has to work out what that is. Under a Subscription ID heading it is clear, so this table gets a single heading cell.

Coloring needs a little care. Date cells in the payment tables carry a Failure test that turns them red, and the subscription cells are wrapped in green and red spans. The headings sit outside the loop, where there is no item to test, so they contain no condition and no color. A history made up entirely of failed payments then shows red rows beneath neutral headings, which fits the existing line saying that items in red indicate an issue.

Two comments have to follow the markup. The schedule summary says the method gives a count plus one table row per scheduled payment, which would no longer cover everything in the table, so it has to mention the heading row. The class comment should say where headings go and that they must follow any change in the columns. It remains to be checked that no page script picks out the first row of these tables by position, since that row is now the heading.

A test should render each template twice, once with an empty collection and once with two items. The empty case must contain no th at all and still show its message. The filled case must contain exactly one thead, placed ahead of both data rows, with three th cells in the schedule, payment and latest tables and one in the subscription table. It is also worth comparing the heading text across the three payment variants, because they are separate copies and that is where they could drift apart.

@@ -5,7 +5,11 @@
  * state, and the methods can be called in any order. Each template reads named collections such as
  * PaymentSchedules, Payments, LatestTransactions or PaymentSubscriptions from the data it is
  * rendered against, so those property names must match that data. The three payment-table methods
- * share the same row markup and differ only in the manual-pay button and the transaction ID line.
+ * share the same headings and row markup and differ only in the manual-pay button and the
+ * transaction ID line.
+ * Every table starts with a heading row placed inside its notEmpty block but before its each
+ * block, so the headings print once and never appear for an empty collection. If a column is added,
+ * dropped or moved, its heading must change with it, in all three payment tables alike.
  */
 using Galsanex.Common.Admin.Views;
 
@@ -18,8 +22,9 @@
     {
 
         /// <summary>
-        /// Renders either a "None to display" line or a count plus one table row per scheduled
-        /// payment, showing due date, amount due and a status styled by the item's Color value.
+        /// Renders either a "None to display" line or a count, a heading row and one table row per
+        /// scheduled payment, showing due date, amount due and a status styled by the item's Color
+        /// value.
         /// </summary>
         public static FieldConfiguration GetPaymentScheduleTableTemplate()
         {
@@ -35,6 +40,13 @@
                         {{#notEmpty PaymentSchedules}}
                             <b>{{length PaymentSchedules}}</b> Scheduled Payments
                             <table class=""table"">
+                            <thead>
+                                <tr>
+                                    <th scope=""col"">Due Date</th>
+                                    <th scope=""col"">Amount Due</th>
+                                    <th scope=""col"">Status</th>
+                                </tr>
+                            </thead>
                             {{#each PaymentSchedules}}
                                 <tr>
                                     <td>{{date PaymentDueDate 'm/d/Y'}}</td>
@@ -76,6 +88,9 @@
             // "[unresolved]" line is placed before it. The button stores the action name and a
             // JSON object holding DeclinedPaymentID in data attributes. The attribute uses single
             // quotes so the JSON's double quotes need no escaping.
+            // The headings sit outside the each block, where there is no payment to test, so they
+            // keep the default color even when every row is red. The last one is "Details" because
+            // that column holds the title, the extra info and the button.
             var template = FieldConfiguration.TemplateField(@"
                         <div class=""tw-donation-payments-summary"">
                         {{#empty Payments}}
@@ -84,6 +99,13 @@
                         {{#notEmpty Payments}}
                             <b>{{length Payments}}</b> Payments Made or Attempted<br /><em>Items in red indicate an issue with attempted payment</em>
                             <table class=""table"">
+                            <thead>
+                                <tr>
+                                    <th scope=""col"">Date</th>
+                                    <th scope=""col"">Amount</th>
+                                    <th scope=""col"">Details</th>
+                                </tr>
+                            </thead>
                             {{#each Payments}}
                                 <tr>
                                     <td><span style=""{{#equal Failure true}}color:Red;{{/equal}}"">{{date PaymentDate 'm/d/Y'}}</span></td>
@@ -114,6 +136,8 @@
             // Failure, PaymentPending, PaymentDeclined and PaymentResolved drive the same coloring
             // and prefixes as the staff table, and ExtraInfo is shown in parentheses only when it
             // is not empty.
+            // The headings repeat the staff table's wording, so both audiences read the same
+            // column names.
             var template = FieldConfiguration.TemplateField(@"
                         <div class=""tw-donation-payments-summary"">
                         {{#empty Payments}}
@@ -122,6 +146,13 @@
                         {{#notEmpty Payments}}
                             <b>{{length Payments}}</b> Payments Made or Attempted<br /><em>Items in red indicate an issue with attempted payment</em>
                             <table class=""table"">
+                            <thead>
+                                <tr>
+                                    <th scope=""col"">Date</th>
+                                    <th scope=""col"">Amount</th>
+                                    <th scope=""col"">Details</th>
+                                </tr>
+                            </thead>
                             {{#each Payments}}
                                 <tr>
                                     <td><span style=""{{#equal Failure true}}color:Red;{{/equal}}"">{{date PaymentDate 'm/d/Y'}}</span></td>
@@ -148,6 +179,8 @@
             // The TransactionID line appears only when TransactionID is not empty, so rows for
             // payments that never reached the gateway stay as they are. The CanPay button and its
             // DeclinedPaymentID parameter match the parameterless GetPaymentsTableTemplate.
+            // The transaction ID shares the "Details" column with the title, so it has no heading
+            // of its own.
             var template = FieldConfiguration.TemplateField(@"
                         <div class=""tw-donation-payments-summary"">
                         {{#empty Payments}}
@@ -156,6 +189,13 @@
                         {{#notEmpty Payments}}
                             <b>{{length Payments}}</b> Payments Made or Attempted<br /><em>Items in red indicate an issue with attempted payment</em>
                             <table class=""table"">
+                            <thead>
+                                <tr>
+                                    <th scope=""col"">Date</th>
+                                    <th scope=""col"">Amount</th>
+                                    <th scope=""col"">Details</th>
+                                </tr>
+                            </thead>
                             {{#each Payments}}
                                 <tr>
                                     <td><span style=""{{#equal Failure true}}color:Red;{{/equal}}"">{{date PaymentDate 'm/d/Y'}}</span></td>
@@ -185,11 +225,19 @@
         {
             // Unlike the payment tables, this reads DonatedOn rather than PaymentDate and shows a
             // plain "no payments yet" sentence instead of a paragraph when LatestTransactions is
-            // empty.
+            // empty. The heading over DonatedOn is still plain "Date", since a failed transaction
+            // is listed here too.
             return FieldConfiguration.TemplateField(@"
                                             {{#empty LatestTransactions}}There are no payments yet.{{/empty}}
                                             {{#notEmpty LatestTransactions}}
                                             <table class=""table"">
+                                            <thead>
+                                                    <tr>
+                                                        <th scope=""col"">Date</th>
+                                                        <th scope=""col"">Amount</th>
+                                                        <th scope=""col"">Status</th>
+                                                    </tr>
+                                            </thead>
                                             {{#each LatestTransactions}}
                                                     <tr>
                                                         <td><span style=""{{#equal Failure true}}color:Red;{{/equal}}"">{{date DonatedOn 'm/d/Y'}}</span></td>
@@ -219,6 +267,11 @@
                                             Authorize.Net Subscriptions<br /><span style='color: red; font-weight: bold'>Red</span> = inactive in JalmeVo<br /><span style='color: green; font-weight: bold'>Green</span> = active in JalmeVo<br />
                                             <span style='font-size: 11px'>Note: active status in JalmeVo may not reflect actual status in Authorize.Net if you received an alert about a mismatch.</span>
                                             <table class=""table"">
+                                            <thead>
+                                                    <tr>
+                                                        <th scope=""col"">Subscription ID</th>
+                                                    </tr>
+                                            </thead>
                                             {{#each PaymentSubscriptions}}
                                                     <tr>
                                                         <td><span style='color: green;'><span style='color: {{#notEmpty CanceledDate}}red !important;{{/notEmpty}}'><span style='color: {{#equal Complete true}}red !important;{{/equal}}'>{{SubscriptionId}} {{#notEmpty StartDate}}(Start: {{date StartDate 'm/d/Y'}}){{/notEmpty}}</span></span></span></td>
